A command whose argument definition repeats, say Repeats 1 and 2, accepts a payload that leaves some repeats unfilled, so the handler runs with values missing. Let a command opt in to having such payloads rejected as too few arguments. Commands that do not opt in must behave as today.

The lower bound in CheckArguments is Args.Count, the number of definitions, not the number of tokens those definitions cover. The comment above the check says so itself: with Repeats 1 and 2, two tokens pass, although the definitions together describe three. A command that needs both values of its second definition, such as a coordinate pair, therefore has to count tokens again in its own Execute, where it is too late to answer with the normal argument error.

I can't simply raise the bound for everyone. Some existing commands probably treat Repeat as a maximum and rely on the shorter form being accepted. The choice belongs to the individual protocol, so a settable boolean next to the three message properties fits, and leaving it false by default keeps the bound at Args.Count. The total I need is already at hand in expectedArgumentsForRepeat, so the check only has to pick between two numbers. Passing the picked number on to GetArgumentsErrorMessage matters too: with two tokens found and Args.Count still reported as two, the expected and found counts would be equal and the call would no longer describe a shortage.

With Repeats 1 and 2 and the payload "5 6", the present condition is 2 < 2, which is false, so the payload gets past this check. With the option on it becomes 2 < 3, and the error is built from three expected and two found. The payload "5 6 7" gives 3 < 3 and still gets through. With the option off, "5 6" is compared with 2 exactly as now.

A definition with a Repeat of 0 makes the list open-ended, and the hasZeroRepeatArg condition stays in place, so the option has no effect there; the property's summary should say that. The option also does nothing for a protocol that replaces CheckArguments without calling the base, as JsonCommandProtocol may do. Tests should pin two and three tokens against Repeats 1 and 2 with the option on, two tokens with it off, and a short payload against a list containing a Repeat of 0.

@@ -29,6 +29,13 @@
 
         public string NoArgumentsErrorMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, the payload must fill every Repeat: with Repeats 1 and 2, two tokens fail as
+        /// too few. The default, false, asks only for as many tokens as there are definitions. A
+        /// definition with a Repeat of 0 makes the list open-ended, and this setting is ignored.
+        /// </summary>
+        public bool RequireFullRepeats { get; set; }
+
         public abstract List<string> Commands { get; }
         public abstract void Execute(string command, string payload);
         public abstract string GetResponse();
@@ -94,11 +101,13 @@
             }
 
 
-            // The lower bound is the number of definitions, not the repeat total: with Repeats 1
-            // and 2, two tokens pass here and at the next check, while four fail as too many.
-            if (args.Length < Args.Count && !hasZeroRepeatArg)
-            {
-                response = GetArgumentsErrorMessage(Args.Count, args.Length, hasZeroRepeatArg, command);
+            // By default the lower bound is the number of definitions, not the repeat total: with
+            // Repeats 1 and 2, two tokens pass here and at the next check, while four fail as too
+            // many. RequireFullRepeats raises the bound to the repeat total, so two tokens fail.
+            var minimumArguments = RequireFullRepeats ? expectedArgumentsForRepeat : Args.Count;
+            if (args.Length < minimumArguments && !hasZeroRepeatArg)
+            {
+                response = GetArgumentsErrorMessage(minimumArguments, args.Length, hasZeroRepeatArg, command);
                 return false;
             }
 
